The attachment test promises a child session per attachment, but the only message it opens carries a single image. A server that listed only the first attachment, or gave every attachment the same child session, would still pass. The test should also cover an email with several attachments and check that each one is listed once and leads to its own image, with the single-attachment case kept.

The test is called AnEmlHasAChildSessionPerAttachment, yet the eml message has exactly one attachment, chart.png, built with Png(30, 20). Assert.Single on the attachment list is therefore the strongest thing it can say, and the "per attachment" part of the name is never exercised. Two plausible faults slip through: a list that stops after the first attachment, and several entries that all point at one child session. With one attachment, both look just like correct behaviour.

I want the same test to run on two messages, one with chart.png alone and one with chart.png and map.png. That needs a message with a variable number of image parts, so the literal text moves into a small builder, Eml, which writes one part per name and then the closing boundary. For one name the concatenation comes out as the same text as today, so the eml field keeps its name and its content for anything else in the class that reads it. A second hand-written message next to the first would repeat all the MIME headers, and a separate test would repeat the polling loop. A theory avoids both.

The images have to differ, or a mixed-up child session would go unnoticed. Each one is ten pixels larger each way than the one before: chart.png stays 30x20 and map.png becomes 40x30. Take a server that lists both names but gives both the session of chart.png. The present lines never meet that situation. In the new case the check for map.png expects a width of 40 and gets 30, so it fails. Take instead a server that lists only chart.png for the two-image message: the count check expects 2 and gets 1. For the one-image message the outcome is as before: one entry, named chart.png, with a 30x20 page.

I look each attachment up by its displayName rather than by position. Nothing here says the list must follow the order of the message, and a test about child sessions should not quietly add that rule. Assert.Single with a predicate still demands exactly one entry per name, and comparing the count with names.Length rules out extras, so the single-attachment case loses no strictness. The file names travel as one comma-separated string because that keeps the inline data simple; neither name contains a comma.

The polling stays as it is, with its 200 ms pause and its 50 rounds, since the status belongs to the whole list and not to one entry. Each child session still gets its SessionStarted notification before its page attributes are requested, now once per attachment. Two comments need to follow: the one on Png that names only 30x20, and the one that says which assertion catches a list that never completes. Whether the server already handles two attachments properly still has to be checked by running the new case; I expect it probably does.

@@ -20,15 +20,24 @@
     readonly Server server;
 
     // A message with one attachment, a 30x20 PNG.
-    static readonly byte[] eml = Encoding.ASCII.GetBytes("From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: Quarterly figures\r\n" +
-        "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
-        "--b1\r\nContent-Type: text/plain\r\n\r\nThe numbers are attached.\r\n" +
-        "--b1\r\nContent-Type: image/png\r\nContent-Disposition: attachment; filename=\"chart.png\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-        Convert.ToBase64String(Png(30, 20)) + "\r\n--b1--\r\n");
+    static readonly byte[] eml = Eml("chart.png");
+
+    // A message with a PNG attachment per name. The first is 30x20 and each further one is 10 pixels
+    // wider and higher, so that they can be told apart by size.
+    static byte[] Eml(params string[] names)
+    {
+        var text = new StringBuilder("From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: Quarterly figures\r\n" +
+            "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
+            "--b1\r\nContent-Type: text/plain\r\n\r\nThe numbers are attached.\r\n");
+        for (int i = 0; i < names.Length; i++)
+            text.Append("--b1\r\nContent-Type: image/png\r\nContent-Disposition: attachment; filename=\"" + names[i] + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(Png(30 + 10 * i, 20 + 10 * i)) + "\r\n");
+        return Encoding.ASCII.GetBytes(text.Append("--b1--\r\n").ToString());
+    }
 
     /// <summary>
-    /// A blank bitmap is enough here, because only the image's size is checked later: 30x20 in the
-    /// attachment test.
+    /// A blank bitmap is enough here, because only the image's size is checked later: 30x20 and
+    /// 40x30 in the attachment test.
     /// </summary>
     static byte[] Png(int width, int height)
     {
@@ -102,26 +111,34 @@
         Assert.Contains(".dxf (" + dxf.Length + " bytes)</text>", page.Item2);
     }
 
-    [Fact]
-    public void AnEmlHasAChildSessionPerAttachment()
+    [Theory]
+    [InlineData("chart.png")]
+    [InlineData("chart.png,map.png")]
+    public void AnEmlHasAChildSessionPerAttachment(string fileNames)
     {
-        var id = server.Open(eml, "eml");
+        var names = fileNames.Split(',');
+        var id = server.Open(Eml(names), "eml");
         var attachments = server.Json("GET", V1 + "/ViewingSession/u" + id + "/Attachments");
         // If the first read is not complete, the server is asked again immediately, then up to 49
         // more times with a 200 ms sleep before each (about 10 s). If it never completes, the loop
-        // just ends and Assert.Single below fails.
+        // just ends and the checks below fail.
         for (int i = 0; i < 50 && (string)attachments["status"] != "complete"; i++, Thread.Sleep(200))
             attachments = server.Json("GET", V1 + "/ViewingSession/u" + id + "/Attachments");
-        var attachment = (JObject)Assert.Single((JArray)attachments["attachments"]);
-        Assert.Equal("chart.png", (string)attachment["displayName"]);
+        var list = (JArray)attachments["attachments"];
+        Assert.Equal(names.Length, list.Count);
 
-        var child = (string)attachment["viewingSessionId"];
-        // The child session has to be started the same way Open starts a session before its page
-        // is served.
-        server.Call("POST", V1 + "/ViewingSession/u" + child + "/Notification/SessionStarted", "{\"viewer\":\"html5\"}").Close();
-        var page = server.Json("GET", V1 + "/Page/u" + child + "/0/Attributes");
-        // 30 and 20 are the dimensions of the PNG that Png(30, 20) embedded in the message.
-        Assert.Equal(30, (int)page["imageWidth"]);
-        Assert.Equal(20, (int)page["imageHeight"]);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Looked up by name, so the order of the list does not matter.
+            var attachment = Assert.Single(list, a => (string)a["displayName"] == names[i]);
+            var child = (string)attachment["viewingSessionId"];
+            // The child session has to be started the same way Open starts a session before its page
+            // is served.
+            server.Call("POST", V1 + "/ViewingSession/u" + child + "/Notification/SessionStarted", "{\"viewer\":\"html5\"}").Close();
+            var page = server.Json("GET", V1 + "/Page/u" + child + "/0/Attributes");
+            // The dimensions that Eml gave the PNG at this position in the message.
+            Assert.Equal(30 + 10 * i, (int)page["imageWidth"]);
+            Assert.Equal(20 + 10 * i, (int)page["imageHeight"]);
+        }
     }
 }
